Callers that link channels to a frame build the Linkage bits by hand, and a channel number that does not fit the byte is silently lost. The field is also still described as reserved. Give User_State a checked way to link a channel, and describe the field correctly.

Linkage is a plain public byte whose comment says 预留, reserved. That is out of date: the input and output pages both do Linkage |= (byte)(1 << n) with a loop index, so in practice it is a mask with one bit per channel. Someone reading only the field would not learn that, and every caller has to repeat the shift and the cast.

The shift is also where things go wrong quietly. With channel 2 on a fresh object, 1 << 2 gives 4 and Linkage becomes 4, as intended. With channel 8 the shift gives 256, the cast to byte leaves 0, and the frame goes out without that link. With 32 it is worse: C# uses only the low five bits of an int shift count, so the result is 1 and channel 0 gets linked instead.

I want the class that owns the byte to own this rule, so I add a LinkChannel method that takes an int, rejects anything outside 0 to 7 with ArgumentOutOfRangeException, and otherwise ORs the bit in. Channel 2 still gives 4, adding channel 0 then gives 5, and 8 or 32 now throws before Linkage is touched. Taking an int matches the loop indexes callers probably have and lets a negative value reach the check instead of being cast away. Widening the field would admit more channels, but it probably occupies a single byte in the frame, so that is not an option here. Turning it into a checked property would not help either, because by the time a byte arrives the lost bit is already gone.

Linkage stays a public byte, so existing direct writes keep compiling and behave as before; moving them over can happen separately. The new field comment rests on how callers use the byte, so its meaning on the device side still has to be checked against the protocol description. A test should pin down channels 0 and 7 giving 1 and 128, two calls accumulating, a repeated call changing nothing, and -1 and 8 throwing with Linkage unchanged.

@@ -1,3 +1,4 @@
+using System;
 using MyCommonFiles.MyModelClass.MyEnumClass;
 using MyCommonFiles.MyModelClass.SystemAndUserState;
 
@@ -45,7 +46,7 @@
         /// </summary>
         public byte data_ID;
         /// <summary>
-        /// PC->CF437 预留
+        /// PC->CF437 联动通道掩码 : bit n 对应通道 n, 见 LinkChannel
         /// </summary>
         public byte Linkage;
         /// <summary>
@@ -88,5 +89,19 @@
             readAndWrite_Type = ReadAndWrite_Type.READ;
         }
 
+        /// <summary>
+        /// Links one more channel to this frame by setting its bit in Linkage; channels linked
+        /// earlier stay linked.
+        /// </summary>
+        /// <param name="channel">Zero-based channel number, 0-7</param>
+        public void LinkChannel(int channel)
+        {
+            if (channel < 0 || channel > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Linkage holds one bit for each of the channels 0-7.");
+            }
+            Linkage |= (byte)(1 << channel);
+        }
+
     }
 }
